PerformanceSettlement serves both as a record and as a query, yet it accepts any value without comment. AccountDateFrom and AccountDateTo can hold text that is not a date, or a range that runs backwards. Year and Month can hold anything, and FeeCheckFlag and ReceiveStatus can hold codes their comments do not list. Such mistakes surface later, far from their cause. The object should be able to say, per property and as a whole, what is wrong, in readable Chinese and through the standard .NET interface that data binding understands. Assigning values must never throw, and blank or zero values stay acceptable.

PerformanceSettlement is a bag of automatic properties, and its constructor comment says that it is used both as a record and as a query. Each property I look at here has a bare getter and setter, so the object stores whatever it is given. For a record that is tolerable, because the values probably come from storage. For a query it is a weakness, because the values probably start as something a person typed or selected.

The two account dates show the problem best. AccountDateFrom and AccountDateTo are strings, so nothing in the type system stops "2014-02-30" or plain words from ending up there. Even when both are proper dates, nothing relates one to the other. Malformed text probably fails in a database conversion whose message does not name the property, and a reversed range probably just finds no rows, which looks like a legitimate empty result.

Year and Month are strings as well, although their comments describe a year and a month. FeeCheckFlag is an int whose comment lists the codes 1, 2 and 3, and ReceiveStatus is an int whose comment lists 1 and 2. A 4 in the first or a 7 in the second has no documented meaning, but the object carries it along like any other value. The comments state the rules, and no code can report a breach of them.

The obvious alternative is to make the setters throw. I decide against that because the same properties are filled when the object acts as a record, and an odd stored value would then stop a whole load. The range check also suits setters badly: an object initialiser assigns the two dates one after the other, so changing both ends of an existing range could fail halfway through, even though the final state is valid.

Another option is a custom validation method that throws. It would work, but every screen would have to learn its name, and it would report only the first mistake unless I also invented a result type. IDataErrorInfo already has the right shape: one message for each property, plus a combined message. It lives in System.ComponentModel, which this file imports and uses for its DefaultValue attributes, so it brings no new dependency.

I implement the interface explicitly. An ordinary public Error property would appear next to the real data, and a serializer or an automatically generated grid could pick it up as another column. With explicit members, the public surface of the class keeps the properties it has, and code that wants the messages asks through an IDataErrorInfo reference. That matters for an entity that probably travels between layers.

The indexer holds the rules and returns an empty string for any property it does not check, which is what the interface expects when there is no error. Error walks a fixed list of the six checked names, asks the indexer for each one, and joins the non-empty messages with Environment.NewLine. Because the combined text comes from the same indexer, the two views cannot disagree, and the order of the messages is predictable.

Blank has to stay acceptable. In a query, a null or empty string most naturally means that the condition is not used, so a string that is null, empty or only whitespace gives no error. For the two int properties, the untouched value is 0, and ReceiveStatus even declares that through DefaultValue. I therefore accept 0 to 3 for FeeCheckFlag and 0 to 2 for ReceiveStatus, and I state in their comments that 0 means unspecified. A newly constructed object reports nothing.

Date parsing needs some generosity, because the property comments give no format. I try DateTime.TryParse with the current culture first, since that is how a date typed by the user is normally read, and then the compact form yyyyMMdd with the invariant culture. SQL Server accepts that compact form, but DateTime.TryParse normally rejects it. Without the second attempt, a perfectly usable "20140301" would be reported as wrong, and a false alarm is worse than a missed one.

Take AccountDateFrom "2014-03-31" with AccountDateTo "2014-03-01". Today both strings are stored and the object offers no way to learn that they conflict. With the new members, the indexer returns an empty string for AccountDateFrom and "账务日期截至[2014-03-01]早于账务日期起始[2014-03-31]" for AccountDateTo, and Error returns that same single line. If both ends are "2014-03-01", there is no message, because only an end strictly earlier than the start counts as a mistake.

Now take Year "2014", Month "13" and FeeCheckFlag 4 with everything else untouched. Today these are simply three stored values. Afterwards Year passes, Month gives "绩效结单月份[13]应为1到12之间的整数" and FeeCheckFlag gives "费用多退补类型[4]应为0到3之间的整数". Error returns both messages on separate lines, Month first. The text quotes the offending value and the allowed range, so the person who entered it can correct it without reading this class.

The range comparison should not add a second complaint when one end is already unreadable. If AccountDateTo is not a date, it gets the message about an invalid date and the comparison is skipped. If only AccountDateFrom is malformed, the fault is reported there and AccountDateTo stays clean, because the comparison runs only when both ends parse. A range with one blank end is open on that side and is therefore valid.

Callers that only read and assign properties get what they get today, since the setters stay automatic. The visible difference is in consumers that look for IDataErrorInfo: a Windows Forms grid can show an error marker, and an MVC model binder can record a model error. That is the purpose, but one assumption still has to be checked, namely that Month carries a bare month number. Since Year is a separate property, I think that is probably so, and if it is wrong the result is a misleading message and not an exception.

A test should pin down that a new object has an empty Error, and that whitespace in the string conditions does too. It should cover both ends of each range: Month "1" and "12" pass while "0" and "13" do not, FeeCheckFlag 3 passes while 4 and -1 do not. For dates it should cover the compact form, "2014-02-30", equal ends, a reversed range and a range with one malformed end. Finally, it should check that an unknown property name returns an empty string and that two mistakes appear in the fixed order.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;  //数据库无关的基本类
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -10,9 +11,10 @@
     /// 绩效结算实体类
     /// </summary>
     /// <remarks>
-    /// 绩效结算中记录的是跟机构结算相关的绩效统计
+    /// 绩效结算中记录的是跟机构结算相关的绩效统计。
+    /// 属性赋值时不检查也不抛出异常，错误信息通过 IDataErrorInfo 获取
     /// </remarks>
-    public class PerformanceSettlement
+    public class PerformanceSettlement : IDataErrorInfo
     {
         #region 构造函数
         /// <summary>
@@ -122,11 +124,17 @@
         /// <summary>
         /// 账务日期起始
         /// </summary>
+        /// <remarks>
+        /// 为空表示不限，否则应为有效日期
+        /// </remarks>
         public string AccountDateFrom { get; set; }
 
         /// <summary>
         /// 账务日期截至
         /// </summary>
+        /// <remarks>
+        /// 为空表示不限，否则应为有效日期，且不早于账务日期起始
+        /// </remarks>
         public string AccountDateTo { get; set; }
 
         /// <summary>
@@ -157,11 +165,17 @@
         /// <summary>
         /// 绩效结算年份
         /// </summary>
+        /// <remarks>
+        /// 为空表示不限，否则应为1到9999之间的整数
+        /// </remarks>
         public string Year { get; set; }
 
         /// <summary>
         /// 绩效结单月份
         /// </summary>
+        /// <remarks>
+        /// 为空表示不限，否则应为1到12之间的整数
+        /// </remarks>
         public string Month { get; set; }
 
         /// <summary>
@@ -187,6 +201,7 @@
         /// <summary>
         /// 费用多退补类型
         ///  1.自动生成的单据。2.多收退款单。3.少收补款单
+        ///  0 表示未指定
         /// </summary>
         public int FeeCheckFlag { get; set; }
 
@@ -201,6 +216,7 @@
         /// <remarks>
         /// 1. 已受
         /// 2. 未收
+        /// 0 表示未指定
         /// </remarks>
         [DefaultValue(0)]
         public int ReceiveStatus { get; set; }
@@ -219,5 +235,97 @@
         public int BasicAmount { get; set; }
         #endregion
         #endregion
+
+        #region 错误信息
+
+        // 参与检查的属性，按错误信息的汇总顺序排列
+        private static readonly string[] CheckedProperties =
+        {
+            "AccountDateFrom", "AccountDateTo", "Year", "Month", "FeeCheckFlag", "ReceiveStatus"
+        };
+
+        /// <summary>
+        /// 全部错误信息，每行一条，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string name in CheckedProperties)
+                {
+                    string error = ((IDataErrorInfo)this)[name];
+                    if (error.Length > 0)
+                        errors += (errors.Length > 0 ? Environment.NewLine : string.Empty) + error;
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// 指定属性的错误信息，没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "AccountDateFrom":
+                        return GetDateError("账务日期起始", AccountDateFrom);
+                    case "AccountDateTo":
+                        return GetDateToError();
+                    case "Year":
+                        return GetNumberError("绩效结算年份", Year, 1, 9999);
+                    case "Month":
+                        return GetNumberError("绩效结单月份", Month, 1, 12);
+                    case "FeeCheckFlag":
+                        return GetNumberError("费用多退补类型", FeeCheckFlag.ToString(CultureInfo.InvariantCulture), 0, 3);
+                    case "ReceiveStatus":
+                        return GetNumberError("收款情况", ReceiveStatus.ToString(CultureInfo.InvariantCulture), 0, 2);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetDateToError()
+        {
+            string error = GetDateError("账务日期截至", AccountDateTo);
+            DateTime dateFrom, dateTo;
+            // 两端都是有效日期时才比较先后
+            if (TryParseDate(AccountDateFrom, out dateFrom) && TryParseDate(AccountDateTo, out dateTo) && dateTo < dateFrom)
+                error = string.Format("账务日期截至[{0}]早于账务日期起始[{1}]", AccountDateTo, AccountDateFrom);
+            return error;
+        }
+
+        private static string GetDateError(string caption, string value)
+        {
+            DateTime date;
+            if (IsBlank(value) || TryParseDate(value, out date))
+                return string.Empty;
+            return string.Format("{0}[{1}]不是有效的日期", caption, value);
+        }
+
+        private static string GetNumberError(string caption, string value, int min, int max)
+        {
+            int number;
+            if (IsBlank(value)
+                || (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= min && number <= max))
+                return string.Empty;
+            return string.Format("{0}[{1}]应为{2}到{3}之间的整数", caption, value, min, max);
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
